When an asteroid cannot find its dependencies, the failure is a bare NullReferenceException with no hint of the cause. This happens when there is no ship object under the expected name, when that object has no PigPlayer, or when no explosion prefab was handed in. With a missing ship, every asteroid also repeats the exception every frame. With a missing explosion, a bullet hit still awards the score but leaves the asteroid alive, so each later hit scores again. Asteroids should report clearly what is missing, stop cleanly instead of spamming, and still be destroyed when hit without an explosion effect.

Today `Start` calls `Initialize`, which looks up the ship with `GameObject.Find (AsteroidsValues.SHIP)` and reads its `PigPlayer` straight away. `GameObject.Find` returns null when nothing in the scene has that name, and the `GetComponent` call on null then throws. That exception ends `Start` early, so `InitDirection` and the position setup after it never run. Unity still calls `Update` on the component, though. `Update` dereferences `player.isGamePaused` on the first line, so each asteroid throws again on every frame. The console fills with identical traces that never say a lookup by name failed or which name was looked up.

The same happens if the ship object exists but carries no `PigPlayer`. `player` stays null, `Start` appears to succeed, and then `Update` throws every frame. The only clue is a line number.

The explosion prefab is a public field. The scene builder fills it when it adds the component with `AddComponent<AnimationAsteroid>().explosion = explosion`, so a missing or unassigned prefab there reaches every asteroid as null. `Explosion()` first calls `player.UpdateScoreGUI (SCORE)`, then touches `explosion.transform`. By the time the null is dereferenced, the score has already gone up. The `Destroy (this.gameObject)` at the end never runs. In `OnTriggerEnter` the `Destroy (other.gameObject)` for the bullet comes after `Explosion ()`, so the bullet survives as well.

A concrete case makes this plain. With `explosion` null, a ship bullet enters an asteroid's trigger. The score rises by 5 (`SCORE`), a NullReferenceException is thrown, and both asteroid and bullet stay in the scene. The next bullet adds another 5 and throws again, so one asteroid can be farmed for points indefinitely. Under the new lines the same hit adds 5 and skips the effect. It logs one warning naming the asteroid and saying that no explosion prefab is assigned. Then it destroys the asteroid and returns normally, so `OnTriggerEnter` also destroys the bullet. This is also the right end state for a gameplay object: losing a visual effect should not change scoring or collisions.

For the missing ship, the new `Initialize` checks `playerObject` before using it. If it is null, it logs an error that quotes the name it searched for, `AsteroidsValues.SHIP`, and the asteroid's own name. It passes `this` as context so the console entry selects the object, then sets `enabled = false` and returns. A present object without `PigPlayer` gets its own error message for the same reason: the two mistakes are fixed in different places, a renamed object versus a missing script. Disabling the component stops `Update` from running, which turns one error per frame into one error per asteroid.

I keep `Initialize` as a `public void` with the same signature. It is probably part of the `Initializer` interface the class implements, so a `bool` return is not an option. `Start` instead checks `enabled` right after calling it and returns when initialisation has switched the component off. That skips the direction and position setup, which a non-moving asteroid does not need. I do not re-enable the component when a later call to `Initialize` succeeds, because that would be new behaviour nobody asked for.

One subtlety decides where the other guards go. Unity still delivers `OnTriggerEnter` to a disabled MonoBehaviour. An asteroid disabled for lack of a ship can still be hit and still reach `Explosion()` with `player` null. So `Explosion()` updates the score only when `player` is present. It then runs the effect if there is one and always destroys the object. Putting the check there, not in `OnTriggerEnter`, keeps a single path that ends in `Destroy` for both the bullet and the rockets branch. The scale-copy comment still describes its line accurately, so it stays as is, now inside the branch that has a prefab.

The missing-prefab warning goes out once per session, through a private static flag, not on every explosion. The scene builder probably hands the same prefab reference to every asteroid, so one missing reference would otherwise produce a warning per kill. The missing-ship error, by contrast, comes once from each asteroid's own `Start`. That is bounded and points at each affected object, so I leave it per instance. I considered throwing a descriptive exception from `Initialize` instead of logging. That would still leave `Update` running and throwing each frame, and it would crash code that calls `Initialize` expecting it to return. Logging and disabling fits how Unity components usually degrade.

Nothing visible to a caller changes when everything is wired correctly. The ship is found, `PigPlayer` is present and `explosion` is set, so the new branches are skipped. The score, the prefab scale copy, the instantiation and the destruction all happen in the same order as before. The field `explosion`, the constants and `Initialize` keep their names and types, so the scene builder's assignment compiles and behaves as today.

A play-mode test should pin down three things. First, with no object named `AsteroidsValues.SHIP`, a new asteroid logs exactly one error, ends with `enabled == false`, and raises no exception on later frames. Second, with a ship but no `PigPlayer`, the other error message appears and the component is likewise disabled. Third, with `explosion` left null and a collider named `AsteroidsValues.SHIP_BULLET` entering the trigger, the score rises once by `SCORE` and both objects are destroyed. A second asteroid hit the same way should add no second warning.

@@ -13,9 +13,14 @@
 	private GameObject playerObject;                                   	// main player ship
 	private PigPlayer player;											// main player script
 	private float destoyTime;
+	private static bool missingExplosionReported;						// warn only once about a missing explosion prefab
 		
 	void Start () {
 		Initialize ();
+		// Initialize disables the asteroid when the player ship is missing.
+		if (!enabled) {
+			return;
+		}
 		InitDirection ();
 		newX = this.transform.position.x;
 		newPosition.y = this.transform.position.y;							// init Y
@@ -43,17 +48,34 @@
 	
 	/* Update score, init explosion and destroy this object */
 	private void Explosion(){
-		player.UpdateScoreGUI (SCORE);
-		// Explosion copies this object's scale by changing the prefab itself.
-		explosion.transform.localScale = this.transform.localScale;
-		Instantiate (explosion, this.transform.position, explosion.transform.rotation);
+		// Trigger events still reach a disabled asteroid, so the player may be missing here.
+		if (player != null) {
+			player.UpdateScoreGUI (SCORE);
+		}
+		if (explosion != null) {
+			// Explosion copies this object's scale by changing the prefab itself.
+			explosion.transform.localScale = this.transform.localScale;
+			Instantiate (explosion, this.transform.position, explosion.transform.rotation);
+		} else if (!missingExplosionReported) {
+			missingExplosionReported = true;
+			Debug.LogWarning ("AnimationAsteroid: no explosion prefab assigned to '" + name + "'; asteroids are destroyed without an explosion effect.", this);
+		}
 		Destroy (this.gameObject);
 	}
 	
 	/* Asteroid Init */
 	public void Initialize(){
 		playerObject = GameObject.Find (AsteroidsValues.SHIP);
+		if (playerObject == null) {
+			Debug.LogError ("AnimationAsteroid: no object named '" + AsteroidsValues.SHIP + "' found in the scene; asteroid '" + name + "' is disabled.", this);
+			enabled = false;
+			return;
+		}
 		player = playerObject.GetComponent<PigPlayer> ();
+		if (player == null) {
+			Debug.LogError ("AnimationAsteroid: object '" + AsteroidsValues.SHIP + "' has no PigPlayer component; asteroid '" + name + "' is disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	/* Translate current obj (asteroids) to the left while player turn to left */
